A package can contain files that no module in its manifest lists, such as a readme or a licence text. Opening such a package and saving it again silently drops them, and nothing tells callers that they were there.

These files should survive a save. Callers should also be able to list, add, replace, remove and export them. A file that would pass for a manifest or that uses an existing module's path must be refused, while a module added under such a file's path takes its place. The content hash must keep covering modules only.

The loss comes from an asymmetry between reading and writing. Open copies the bytes of an entry into moduleFiles under entry.FullName without asking whether a module claims that path. Save writes the manifest and then walks PackageManifest.Modules, creating one entry per module.Path. Bytes that sit in moduleFiles under any other key are held in memory for the life of the object and never reach the new archive.

Take a package with the entries Drive.lpk.manifest, Core and docs/readme.txt, where the manifest lists only the module Core. After Open, moduleFiles has the keys Core and docs/readme.txt. Save to the same file writes Drive.lpk.manifest and Core, and the finished archive replaces the old one, so the readme is gone for good. No exception is thrown, and no public member could have warned the caller.

With the new lines the same Open also puts docs/readme.txt into additionalPaths, because GetModuleByFileName finds no module with that path. Save then writes Core through WriteEntry, followed by docs/readme.txt from AdditionalFiles. The new archive has the same three entry names as the old one, with the readme's bytes unchanged. A package whose entries are all claimed gets an empty set and is written with the same entries as today.

The bytes stay in the one dictionary, and I add only a set of paths beside it. A second dictionary looks tidier at first, but PackageManifest is public and its Modules can be changed without going through AddModule. Someone can give the manifest a module whose Path matches an unlisted entry, and today Save finds its bytes in moduleFiles. Moving those bytes elsewhere would turn that into a KeyNotFoundException.

I also decide against deriving the additional files at save time as every key that no module claims. A caller who takes a module straight out of the manifest's list leaves its bytes behind in moduleFiles. Today those bytes are not written. Deriving the set from the leftovers would bring the removed module back as a stray file, so the decision belongs in Open, where an unclaimed entry really is one the package came with.

The set is a SortedSet with StringComparer.OrdinalIgnoreCase. Ignoring case matches the keys of moduleFiles, so the two can never disagree about whether README.txt and readme.txt are the same file. The sorting gives Save a fixed order for these entries. If an archive holds two entries that differ only in case, they already collapse into one set of bytes in moduleFiles, the later ones, and the set keeps one path for them.

Since the manifest can change behind this class's back, membership in the set alone does not make a file additional. AdditionalFiles filters out paths that a module claims by now, through IsAdditionalFile. Without that filter, a module put directly into the manifest for docs/readme.txt would be written once as a module and once as an additional file, leaving two entries of one name. The property returns a list built at the time of the call, so a caller can loop over it and remove files as it goes.

AddModule needs a rule for a path that is already taken by an additional file. Today the module's bytes simply overwrite whatever is stored under the name, and callers may rely on that, so the module still wins. The path leaves the set only after File.ReadAllBytes has succeeded. If the source file cannot be read, the additional file therefore keeps both its bytes and its place in the set.

RemoveModule has to clear the path as well. In the case of a module put directly into the manifest over an additional file, removing that module drops the shared bytes. If the path stayed in the set, it would count as additional again, and Save would look up bytes that no longer exist. Dropping both together keeps the set and the dictionary in step. For every other module the extra call finds nothing and changes nothing.

In the other direction AddAdditionalFile refuses rather than overwrites. An additional file under a module's path would silently swap the module's contents, which nobody asking for a readme wants. A path ending in the manifest extension is refused too, because Open accepts only one such entry and the saved package could not be opened again. Backslashes become forward slashes, the separator zip entries use, so docs\readme.txt is stored as docs/readme.txt. The method returns that stored path, because the other methods expect it. An empty path or one ending in a slash names no file and is also refused.

Export follows what modules already do. ExportModuleFile creates the target directory, keeps only the file name of the path and overwrites an existing file. I move those steps into ExportFile and let both kinds of file use it, so docs/readme.txt is exported as readme.txt. ExportAdditionalFile first checks that the path really is additional and throws a KeyNotFoundException otherwise, the type that a lookup of missing bytes gives. Module export keeps its result, and the device upload code that exports modules into a temporary directory calls it as before.

The hash stays as it is on purpose. The package manager opens a package and returns CalculateContentHash, and such values are probably compared with ones computed earlier. Mixing in additional files would change the hash of an untouched package that happens to carry a readme. The price is that two packages differing only in a readme hash alike, so I say so in the summary of the method instead of leaving it to be discovered.

What callers will notice is limited. A package with unlisted entries comes out of Save larger than it does today, because those entries are now kept. Anyone who has used open and save to strip such files has to call RemoveAdditionalFile for them. Entries are still created afresh, so a kept file carries the time of the save, just as module entries do. I leave that alone, since keeping old times would need another store for something the package does not use.

A test should build an archive with one module and docs/readme.txt, open and save it, and compare the entry names and the readme's bytes. It should check that the content hash is equal with and without the readme. Further cases should cover AddModule over an additional path followed by RemoveModule and Save, a module put directly into the manifest for an additional file, and the three refusals in AddAdditionalFile. Saving twice in a row is also worth pinning, because the second archive must hold the same entries as the first.

@@ -2,9 +2,10 @@
  * Holds a whole package in memory: PackageManifest lists the modules, and moduleFiles holds each
  * module's bytes keyed by the module's Path. The two must stay in step. Save, ExportModuleFile and
  * CalculateContentHash look up bytes by Path and throw KeyNotFoundException for a listed module
- * without bytes. Open reads everything and closes the zip, and Create starts an empty package.
- * AddModule and RemoveModule change both stores together, and Save rewrites the whole archive
- * through a temporary file.
+ * without bytes. Files that no module lists are additional files: additionalPaths names them, and
+ * their bytes are in moduleFiles too. Open reads everything and closes the zip, and Create starts
+ * an empty package. AddModule and RemoveModule change all stores together, and Save rewrites the
+ * whole archive, additional files included, through a temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,24 @@
 {
     /// <summary>
     /// An LPK package: a zip of module files and one ".manifest" file that describes them. It is
-    /// held in memory; Save writes it, named after the package file ("Drive.lpk.manifest").
+    /// held in memory; Save writes it, named after the package file ("Drive.lpk.manifest"). The
+    /// zip may also hold additional files, such as a readme, that the manifest does not mention.
     /// </summary>
     public class LPK
     {
         private const string ManifestExtension = ".manifest";
 
         /// <summary>
-        /// Keys ignore case, as GetModuleByFileName does, while GetModule by name compares names
-        /// exactly.
+        /// The bytes of modules and additional files. Keys ignore case, as GetModuleByFileName
+        /// does, while GetModule by name compares names exactly.
         /// </summary>
         private readonly Dictionary<string, byte[]> moduleFiles = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Entry paths of the additional files, compared like the keys of moduleFiles. The manifest
+        /// can be changed from outside, so a path counts only while no module claims it; see
+        /// IsAdditionalFile.
+        /// </summary>
+        private readonly SortedSet<string> additionalPaths = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Null for a created package, so the first Save names the manifest after the package file.
         /// After Open or Save it holds the entry name, so a package opened as A.lpk and saved as
@@ -48,6 +56,12 @@
         public PackageManifest PackageManifest { get; private set; } = new PackageManifest();
 
         public IEnumerable<PackageModule> Modules => this.PackageManifest.Modules;
+
+        /// <summary>
+        /// The entry paths of the files that no module lists, in path order. The list is built on
+        /// each call, so files may be added or removed while going through it.
+        /// </summary>
+        public IEnumerable<string> AdditionalFiles => this.additionalPaths.Where(this.IsAdditionalFile).ToList();
 
         public static LPK Create()
         {
@@ -93,6 +107,12 @@
                         {
                             stream.CopyTo(bytes);
                             lpk.moduleFiles[entry.FullName] = bytes.ToArray();
+                            // The manifest has been read by now, so an entry that no module
+                            // claims is an additional file.
+                            if (lpk.GetModuleByFileName(entry.FullName) == null)
+                            {
+                                lpk.additionalPaths.Add(entry.FullName);
+                            }
                         }
                     }
                 }
@@ -132,6 +152,8 @@
             // "Core", v) stores the entry "Core".
             var module = new PackageModule { Name = moduleName, Path = moduleName, Version = version };
             this.moduleFiles[module.Path] = File.ReadAllBytes(moduleFile.FullName);
+            // A module takes the place of an additional file with the same path.
+            this.additionalPaths.Remove(module.Path);
             this.PackageManifest.Modules.Add(module);
             return module;
         }
@@ -143,17 +165,88 @@
             {
                 this.PackageManifest.Modules.Remove(module);
                 this.moduleFiles.Remove(module.Path);
+                // A module put directly into the manifest may have claimed an additional file.
+                // Its path goes with the bytes, or Save would look for bytes that are gone.
+                this.additionalPaths.Remove(module.Path);
+            }
+        }
+
+        /// <summary>
+        /// Adds the file under the given entry path, or replaces the additional file of that path.
+        /// Returns the path as stored, with forward slashes, which is the one AdditionalFiles lists.
+        /// </summary>
+        public string AddAdditionalFile(FileInfo file, string path)
+        {
+            var entryPath = path.Replace('\\', '/');
+            if (entryPath.Length == 0 || entryPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The path '" + path + "' names no file.", nameof(path));
+            }
+            // Open accepts only a single entry with the manifest extension, so a second one would
+            // make the saved package unreadable.
+            if (entryPath.EndsWith(ManifestExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The path '" + path + "' is reserved for the manifest.", nameof(path));
+            }
+            if (this.GetModuleByFileName(entryPath) != null)
+            {
+                throw new ArgumentException("The path '" + path + "' belongs to a module.", nameof(path));
+            }
+            this.moduleFiles[entryPath] = File.ReadAllBytes(file.FullName);
+            // Removing first lets a replaced file take over the new upper and lower case.
+            this.additionalPaths.Remove(entryPath);
+            this.additionalPaths.Add(entryPath);
+            return entryPath;
+        }
+
+        /// <summary>
+        /// Removes the additional file of that path; modules are left alone.
+        /// </summary>
+        public void RemoveAdditionalFile(string path)
+        {
+            if (this.IsAdditionalFile(path))
+            {
+                this.additionalPaths.Remove(path);
+                this.moduleFiles.Remove(path);
             }
         }
 
         public FileInfo ExportModuleFile(PackageModule module, DirectoryInfo targetDirectory)
         {
+            return this.ExportFile(module.Path, targetDirectory);
+        }
+
+        public FileInfo ExportAdditionalFile(string path, DirectoryInfo targetDirectory)
+        {
+            if (!this.IsAdditionalFile(path))
+            {
+                throw new KeyNotFoundException("The package holds no additional file '" + path + "'.");
+            }
+            return this.ExportFile(path, targetDirectory);
+        }
+
+        private bool IsAdditionalFile(string path)
+        {
+            return this.additionalPaths.Contains(path) && this.GetModuleByFileName(path) == null;
+        }
+
+        private FileInfo ExportFile(string path, DirectoryInfo targetDirectory)
+        {
             targetDirectory.Create();
-            // Any folder part of the Path is dropped, and an existing file of that name is
+            // Any folder part of the path is dropped, and an existing file of that name is
             // overwritten.
-            var file = new FileInfo(Path.Combine(targetDirectory.FullName, Path.GetFileName(module.Path)));
-            File.WriteAllBytes(file.FullName, this.moduleFiles[module.Path]);
+            var file = new FileInfo(Path.Combine(targetDirectory.FullName, Path.GetFileName(path)));
+            File.WriteAllBytes(file.FullName, this.moduleFiles[path]);
             return file;
+        }
+
+        private void WriteEntry(ZipArchive archive, string path)
+        {
+            using (var stream = archive.CreateEntry(path).Open())
+            {
+                var bytes = this.moduleFiles[path];
+                stream.Write(bytes, 0, bytes.Length);
+            }
         }
 
         public void Save(FileInfo packageFile)
@@ -170,11 +263,12 @@
                 }
                 foreach (var module in this.PackageManifest.Modules)
                 {
-                    using (var stream = archive.CreateEntry(module.Path).Open())
-                    {
-                        var bytes = this.moduleFiles[module.Path];
-                        stream.Write(bytes, 0, bytes.Length);
-                    }
+                    this.WriteEntry(archive, module.Path);
+                }
+                // Files the manifest does not mention are kept, after the modules.
+                foreach (var path in this.AdditionalFiles)
+                {
+                    this.WriteEntry(archive, path);
                 }
             }
             // The old file is deleted first because File.Move does not overwrite an existing
@@ -191,7 +285,8 @@
 
         /// <summary>
         /// SHA-256 over the modules' names and contents in name order, as hex digits: packages with
-        /// the same module files give the same hash, whatever their manifests say.
+        /// the same module files give the same hash, whatever their manifests say and whatever
+        /// additional files they hold.
         /// </summary>
         public string CalculateContentHash()
         {
